The sign-in tests never check that a successful sign-in stores the user's code. Nothing covers a user who signs out and then signs in again in the same window. That round trip is a normal path and should be pinned down.

The first sign-in test opens the settings dialog on a window that starts signed out and signs in with Prostredi.Kod. It then checks the button caption, the enabled text button, the loaded documents and citations, the e-mail and the style names. It never checks Settings.Default.kodUzivatele1. The sign-out test relies on that code being stored. It asserts that kodUzivatele1 equals Prostredi.Kod on a signed-in window, but only on a window that Okno signed in by default. None of the tests signs in through the dialog and then checks the stored code. So a sign-in that loads the data but forgets to save the code would still pass.

The sign-out test stops once the user is cleared. Nothing checks that the same window can sign in again. Sign-out clears kodUzivatele1 and jmenoUzivatele, turns the caption back to "Přihlásit se" and disables textButton. Signing in again has to undo all of that, and that is the path a user takes when switching accounts. I add a separate test for it instead of stretching the sign-out test, so a failure names the path that broke. It reuses the Prihlas helper, which already asserts that the opened form is Nastaveni, types the code and presses the sign-in button.

In the new test, Okno() starts signed in. Pressing odhlasitButton in the dialog leaves kodUzivatele1 as "". A second click on nastaveniButton, with Prihlas(Prostredi.Kod), must show no message box, so the returned list is empty. After that, kodUzivatele1 must equal Prostredi.Kod again, the caption must read "Přihlášen Jana Dvořáková" and textButton must be enabled. A successful sign-in closes the dialog itself, so the helper has nothing left to close.

In the existing first test I add one assertion, that kodUzivatele1 equals Prostredi.Kod after the sign-in, next to the e-mail check. Before, that test says nothing about the code. After, it fails if the dialog signs in without keeping the code. No existing check changes.

@@ -38,6 +38,8 @@
                 Assert.Equal(9, dialog[0].seznam.dokumenty.Length);
                 Assert.Equal(3, dialog[0].seznam.citaty.Length);
                 Assert.Equal("jana.dvorakova@example.org", Settings.Default.emailUzivatele);
+                // The code that signed in is kept in the settings.
+                Assert.Equal(Prostredi.Kod, Settings.Default.kodUzivatele1);
                 Assert.Equal("ČSN ISO 690;ČSN ISO 690 (poznámky pod čarou);APA 7", Settings.Default.nazvyStylu);
             }
         }
@@ -78,6 +80,22 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterSignOutRestoresTheUser()
+        {
+            using (Okno okno = new Okno())
+            {
+                okno.Klik("nastaveniButton", form => form.Stiskni("odhlasitButton"));
+                Assert.Equal("", Settings.Default.kodUzivatele1);
+
+                // The same window offers the sign-in dialog again after sign-out.
+                Assert.Empty(okno.Klik("nastaveniButton", Prihlas(Prostredi.Kod)));
+                Assert.Equal(Prostredi.Kod, Settings.Default.kodUzivatele1);
+                Assert.Equal("Přihlášen Jana Dvořáková", okno.Prvek("nastaveniButton").Text);
+                Assert.True(okno.Prvek("textButton").Enabled);
+            }
+        }
+
+        [Fact]
         public void SupportShowsTheVersionAndTheNewerOne()
         {
             using (Okno okno = new Okno())
